Challenge pop-ups cannot be cut short. Each one stays on screen for a fixed four seconds plus its fades. Both timings are written into the code, so the interface cannot change them. Several challenges can complete together, for example several unlocks from one final boss kill. When that happens the pop-ups play one after another for over four seconds each and cover the screen well after the player has read them.

We want four things. The on-screen and fade times should be adjustable per scene. UI or input code should be able to dismiss the current pop-up or drop all the pending ones. That code should also be able to ask whether a pop-up is showing and how many are waiting. Challenge completion, saving and rewards must not be affected.

Today every completed challenge whose unlock type is not None starts its own ShowPopUp coroutine. A coroutine first spins on the one-slot lock usingPopUp, yielding every frame until the lock is free. Then it takes the lock, fills in the title, description and icon, and fades challengePopUp in over 0.3 seconds. It waits a flat 4 seconds of real time, fades out over 0.3 seconds, waits those 0.3 seconds and releases the lock. The summary above the method states the result: each pop-up holds the slot for 4.3 s of real time. Nothing outside the coroutine can shorten that.

The timings are literal numbers inside the coroutine, so the same pop-up cannot be tuned for a faster interface without touching code. No public entry point exists to end a pop-up early either. The coroutines are started from the private CompleteChallenge and are not tracked, so outside code cannot even tell whether one is on screen.

A burst of completions makes this worse. A Corrupted kill can advance 3, 79, one of 80 to 84, one of 89 to 94 and then 95 in one handler. Three of those might carry an unlock. Under the current lines the last of the three finishes 3 × 4.3 = 12.9 seconds after the kill, and none of them can be skipped.

The first part is making the timings data. I am adding two serialized floats, popUpDuration defaulting to 4 and popUpFadeTime defaulting to 0.3, each with a Tooltip. Both fades and the final wait use popUpFadeTime. Unity fills in field initialisers for serialized fields that an existing scene or prefab has not stored yet, so with untouched data the visible behaviour stays at 4 seconds on screen and 0.3-second fades. The summary of ShowPopUp must stop claiming a fixed 4.3 s. It will say the slot is held for popUpDuration plus popUpFadeTime, 4.3 s by default, or less when dismissed.

The second part is dismissing the pop-up on screen. I am replacing the WaitForSecondsRealtime(4f) with a frame loop that adds Time.unscaledDeltaTime to an elapsed counter. The loop ends when elapsed reaches popUpDuration or when a private dismissCurrentPopUp flag is set. Unscaled time keeps the pause-proof behaviour the summary promises, which is the reason WaitForSecondsRealtime is used today.

The public DismissPopUp sets that flag, and only while usingPopUp is true. A dismissal sent when nothing is showing therefore cannot leak into the next pop-up. The coroutine also clears the flag when it takes the slot and again when it releases it, so a dismissal during the fade-out cannot carry over either.

One subtlety is dismissing during the fade-in. FadeScreen is started and not awaited. If the fade-out began while the fade-in was still running, the two fades would probably fight over the canvas group's alpha; that depends on how FadeScreen is written, which I have not confirmed. To avoid that, the loop honours the flag only once elapsed is at least popUpFadeTime. A dismissal at 0.1 s therefore takes effect at roughly 0.3 s. The fade-out then runs and the slot is free about 0.6 s after the pop-up appeared, not 4.3 s. If popUpDuration is set below popUpFadeTime, the duration check still ends the loop, so the guard can never lengthen a pop-up.

The third part is dropping the pop-ups still waiting. Cancelling them one by one would mean keeping every Coroutine handle and calling StopCoroutine. That would leave nobody to decrement a waiting counter, and it would couple CompleteChallenge to the bookkeeping. A generation counter is simpler and keeps CompleteChallenge untouched. Each ShowPopUp copies popUpGeneration when it starts, and DismissAllPopUps increments it and also dismisses the current pop-up. The wait loop becomes "while usingPopUp and my generation is still current". After the loop the coroutine checks its generation once more and breaks out if it was superseded.

The check after the loop matters. The slot could be released in the same frame that DismissAllPopUps is called. A waiter that only checked usingPopUp would then walk into the free slot and show a pop-up the player asked to skip.

Pop-ups started after a DismissAllPopUps call copy the new generation and show normally. A dismissal therefore covers what is already pending, not what completes later.

To answer "how many are waiting", I keep a waitingPopUps counter. It is incremented when a coroutine starts waiting and decremented as soon as the wait ends, whether the coroutine takes the slot or is dropped. It never counts the pop-up on screen; IsShowingPopUp, which returns usingPopUp, reports that separately. UI code can then decide whether to offer "skip all" or just "close".

Dismissal is purely visual, which is what the task asks for. Progress and CompleteChallenge have already set completed to 1, called SaveGame, unlocked the reward, sent the achievement and published OnChallengeCompleted before ShowPopUp runs. Nothing in the dismissal path touches progression data. I am adding a one-line comment at the early exit so nobody later thinks a dropped pop-up loses the unlock.

The existing public surface is unchanged. Init, IsUnlocked, GetValue, UnlockSpark, CompleteMaxProficiency and ValidateAchivementsUnlocked keep their signatures. ProgressionManager still calls Init and CompleteMaxProficiency as before. The new members are only additions. ShowPopUp stays private, and CompleteChallenge still starts it under the same condition, that the type is not None.

A worked example with default values shows the difference. Suppose three unlock-carrying challenges complete in one frame and the player calls DismissAllPopUps 1 second later. The old coroutines show A from 0 to 4.3 s, B until 8.6 s and C until 12.9 s. With the new lines, A's loop sees the flag at 1 s, which is past the 0.3-second fade-in guard, and fades out until 1.3 s. B and C see the generation change on their next frame and exit without touching the canvas. waitingPopUps drops from 2 to 0 at that point. In a second case DismissPopUp is called at 0.1 s with one pop-up and nothing waiting. The pop-up holds until elapsed passes 0.3 s, then fades, and the slot is free just after 0.6 s.

Tests should pin down several cases:
- With defaults and no dismissal the slot is held for about 4.3 s of unscaled time.
- DismissPopUp with no pop-up showing changes nothing for the next pop-up.
- A dismissal during the fade-in is deferred until popUpFadeTime has passed.
- DismissAllPopUps drops every waiter but not a pop-up started afterwards.
- waitingPopUps returns to zero in all paths.
- The challenge's completed flag and the saved data are the same whether or not its pop-up was dismissed.

@@ -32,6 +32,22 @@
     /// </summary>
     private bool usingPopUp;
 
+    /// <summary>
+    /// Set by DismissPopUp. The pop-up on screen checks it every frame and fades out early.
+    /// </summary>
+    private bool dismissCurrentPopUp;
+
+    /// <summary>
+    /// Bumped by DismissAllPopUps. A ShowPopUp coroutine still waiting for the slot drops its
+    /// pop-up when the value differs from the one it saw when it started.
+    /// </summary>
+    private int popUpGeneration;
+
+    /// <summary>
+    /// Number of ShowPopUp coroutines still waiting for the slot, not counting the one on screen.
+    /// </summary>
+    private int waitingPopUps;
+
     private PlayerBehaviour player;
 
     private EventManager eventManager;
@@ -44,6 +60,10 @@
     [SerializeField] private Image challengeImage;
     [SerializeField] private Localization.LocalizeTM challengeTitle;
     [SerializeField] private Localization.LocalizeTM challengeDesc;
+    [Tooltip("Real-time seconds a challenge pop-up stays on screen, counted from the start of its fade-in.")]
+    [SerializeField] private float popUpDuration = 4f;
+    [Tooltip("Real-time seconds for the challenge pop-up to fade in or out.")]
+    [SerializeField] private float popUpFadeTime = 0.3f;
 
     #region Init and Run Methods
     /// <summary>
@@ -354,17 +374,31 @@
     }
 
     /// <summary>
-    /// Waits for any earlier pop-up to release the slot. Real-time waits keep it running while the
-    /// game is paused. Each pop-up holds the slot for 4.3 s of real time.
+    /// Waits for any earlier pop-up to release the slot, or gives up if DismissAllPopUps is called
+    /// meanwhile. Real-time waits keep it running while the game is paused. Each pop-up holds the
+    /// slot for popUpDuration plus popUpFadeTime of real time, 4.3 s by default, or less when
+    /// DismissPopUp ends it early.
     /// </summary>
     IEnumerator ShowPopUp(ChallengeData data)
     {
-        while(usingPopUp)
+        int generation = popUpGeneration;
+        waitingPopUps++;
+
+        while(usingPopUp && generation == popUpGeneration)
         {
             yield return null;
         }
 
+        waitingPopUps--;
+
+        // Dropped by DismissAllPopUps while waiting. The challenge itself is already saved.
+        if(generation != popUpGeneration)
+        {
+            yield break;
+        }
+
         usingPopUp = true;
+        dismissCurrentPopUp = false;
 
         if(data.type == UnlockType.Character)
         {
@@ -396,12 +430,57 @@
 
         challengeImage.sprite = challengeLibrary.ReturnChallengeBasedOnId(data.id).icon;
 
-        AppController.Instance.FadeScreen(challengePopUp, 1, 0.3f);
-        yield return new WaitForSecondsRealtime(4f);
-        AppController.Instance.FadeScreen(challengePopUp, 0, 0.3f);
-        yield return new WaitForSecondsRealtime(0.3f);
-
+        AppController.Instance.FadeScreen(challengePopUp, 1, popUpFadeTime);
+
+        // A dismissal is honoured only once the fade-in has had its time, so the fade-out never
+        // starts on top of it.
+        float elapsed = 0f;
+        while(elapsed < popUpDuration && !(dismissCurrentPopUp && elapsed >= popUpFadeTime))
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        AppController.Instance.FadeScreen(challengePopUp, 0, popUpFadeTime);
+        yield return new WaitForSecondsRealtime(popUpFadeTime);
+
+        dismissCurrentPopUp = false;
         usingPopUp = false;
+    }
+
+    /// <summary>
+    /// Ends the pop-up on screen early. It still fades out normally, and pop-ups waiting behind it
+    /// are shown afterwards. Does nothing when no pop-up is on screen.
+    /// </summary>
+    public void DismissPopUp()
+    {
+        if(usingPopUp)
+        {
+            dismissCurrentPopUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pop-up on screen early and drops every pop-up still waiting for the slot. Pop-ups
+    /// for challenges completed after this call are shown as usual. Progress is not affected.
+    /// </summary>
+    public void DismissAllPopUps()
+    {
+        popUpGeneration++;
+        DismissPopUp();
+    }
+
+    public bool IsShowingPopUp()
+    {
+        return usingPopUp;
+    }
+
+    /// <summary>
+    /// Pop-ups waiting for the slot, not counting the one on screen.
+    /// </summary>
+    public int GetWaitingPopUpCount()
+    {
+        return waitingPopUps;
     }
     #endregion
 
